An id's classifications can only be edited piecemeal today: one code is assigned on top of the original set, or codes are detached. A caller who knows the complete set an id should end with, such as a reclassification from one code to another, has no direct way to record it. Let a pending delta take that final set, leaving neither original nor earlier pending codes behind, and recording nothing when it matches an untouched original.

The class records edits per id against an original table, and the header comment states how assigning and detaching work: they read the original table passed in, copy that id's classifications into ModificationData, then log the kind of change. That suits "add this one" and "take this one away", but not "this id now has exactly these". ClassificationHelper drives a fresh delta through those single-code calls, so a whole-set edit would have to be composed from them.

Composition is awkward because each step starts again from the original. Take an original of {A} that should become {B}. Detaching A leaves nothing, but assigning B afterwards goes back to the original, so A is copied in again and the id ends with {A, B}. Assigning B first and detaching A second should work, but the caller then has to know the right order and the old codes. With SetClassifications the caller passes {B} and ModificationData holds {B} for that id, logged as Change because the original was filled.

I prefer a separate method to altering how assignment copies the original, since existing callers may count on assignment building on the original set. The new method clears whatever the delta holds for the id, assigns copies of the given codes, and uses the original only for the no-op check and to choose between Change and Add. That is the same choice of kinds the assignment method ends with. An empty sequence goes to DetachAllClassifications, so removal keeps a single implementation. A delta whose ModificationData is null is left alone, as the neighbouring method guards for too.

Two details need care. The sequence may be lazy and may even read from ModificationData, so I turn it into a list before detaching anything; otherwise clearing the id could empty the input. The no-op check must also not swallow an edit that restores the original. With original {A}, passing {A} to an untouched delta records nothing, but if the id is already changed to {B} or removed, passing {A} has to store {A} and log Change. So the check applies only when the id is in neither Removed nor Changed. It compares in both directions instead of by count, because a repeated input such as {A, A} has the same count as {A, B} without being the same set.

Tests should pin {A} to {B} as Change with only B stored, an empty original to {B} as Add, and an empty sequence on a filled id as Remove. They should also cover {A} to {A} leaving the delta empty, the restore after an earlier change or removal, and a sequence read lazily from the delta's own table. How Apply combines a Change with an earlier Remove is decided in AddRemoveChange, so the restore case is the one I most want checked. The header comment needs a sentence too, as it otherwise suggests that every edit copies the original's codes.

@@ -3,7 +3,8 @@
  * classification table. An AddRemoveChange of ids records which ids were added, changed or
  * removed, and ModificationData holds the classification set that an added or changed id ends
  * with. The Assign and Detach methods read the original table passed in, copy that id's
- * classifications into ModificationData, then log the kind of change. The static merge methods
+ * classifications into ModificationData, then log the kind of change. SetClassifications stores
+ * the given set alone and reads the original only to decide what to log. The static merge methods
  * first combine two deltas' id sets, then rebuild a table from the inputs only for ids still
  * marked added or changed. Read restores a delta from a binary stream.
  */
@@ -72,6 +73,43 @@
 			ClassificationModifications.Apply(isFilled ? ModificationType.Change : ModificationType.Add, guid);
 		}
 
+		/// <summary>
+		/// Makes the given classifications the complete set for guid, replacing both the original
+		/// table's set and earlier edits in this delta; an empty sequence detaches everything.
+		/// </summary>
+		public void SetClassifications(IEnumerable<ClassificationCode> classifications, QGuid guid, ClassificationTable classificationTable)
+		{
+			if (ModificationData == null)
+			{
+				return;
+			}
+
+			// Copied before detaching, since the sequence may read from ModificationData itself.
+			var newClassifications = classifications.ToList();
+			if (!newClassifications.Any())
+			{
+				DetachAllClassifications(guid, classificationTable);
+				return;
+			}
+
+			// Skip when the original already holds exactly this set and the delta has not touched it.
+			var original = classificationTable.GetClassifications(guid);
+			if (!ClassificationModifications.Removed.Contains(guid)
+				&& !ClassificationModifications.Changed.Contains(guid)
+				&& original.All(o => newClassifications.Any(i => i.Equals(o)))
+				&& newClassifications.All(n => original.Any(i => i.Equals(n))))
+			{
+				return;
+			}
+
+			ModificationData.DetachAllClassifications(guid);
+			foreach (var c in newClassifications)
+			{
+				ModificationData.AssignClassification(ModificationData.AddCopy(c), guid);
+			}
+			ClassificationModifications.Apply(original.Any() ? ModificationType.Change : ModificationType.Add, guid);
+		}
+
 		public void DetachAllClassifications(QGuid guid, ClassificationTable classificationTable)
 		{
 			if (ModificationData == null)
